Building a cached question always copies everything: every setting, every translatable setting and the variables, even when the caller only wants its name and titles. Each setting also gets its own copy of any skip logic, so light uses such as listing questions pay for data they never read. Let the caller choose, when building the snapshot, whether settings and variables are carried. Reading something that was left out must fail with PropertyNotCachedException rather than look empty, and a caller should be able to ask what a snapshot carries. Existing construction must keep producing the full snapshot.

The constructor takes a cache and a source question and offers no choice about what it copies. After the titles it walks every entry in the source's Settings, builds a CachedQuestionSetting for each, does the same for TranslatableQuestionSettings, and finally wraps the source's Variables in a CachedEntityCollection. All of that happens unconditionally, so a caller that wants a name and a title pays for the lot.

The settings are the part most worth being able to skip. The comment in the loop says that each one receives the cache, shares a question setting definition through it and builds its own copy of any skip logic. That is real work per setting, and it grows with the question. The variables go through GetVariableById and CacheVariable on the cache, so they probably involve lookups and registrations too, although when those run is up to the collection class.

I want the choice made at construction and not later. The object is a read-only snapshot whose setters throw, so its contents should be settled once it exists. Building settings lazily on first read is the obvious alternative, but it would mean holding on to the source question and reading it at some later moment, when it may have changed or may no longer be loadable. That gives up what a snapshot is for. A choice made up front keeps the copying at one point in time.

For the shape of the choice I prefer a flags enum over two booleans. A call with two bare true or false arguments says nothing at the call site, and a third optional part would need yet another parameter. CachedQuestionParts has None as 0, Settings as 1, Variables as 2 and All as the two combined, which is 3. None is still a useful snapshot: it means the things every snapshot carries and nothing more.

I keep one flag for both kinds of settings. The two loops sit side by side, both pass the cache and this instance to the wrapper, and a caller that does not care about settings hardly wants half of them. Splitting them would give four combinations where two make sense, and it would invite the mistake of asking for Settings and then being surprised by the translatable ones.

The existing two-argument constructor has to stay. The questionnaire cache creates its entries with new CachedQuestion(this, standardQuestion), and that call must go on giving a complete question. So that constructor now delegates to a three-argument one and passes All. I choose an overload over a default parameter value because the two-argument signature then remains in the compiled class as well, and code built against it goes on working.

What should a getter do when its part is left out? Returning null leads to a NullReferenceException far from the cause. Returning an empty list is worse, because a question without settings and a snapshot built without them would look alike, and a survey could quietly run with the wrong behaviour. This class already has an answer for values it does not hold: the unsupported group throws PropertyNotCachedException with the property's name. I use the same exception and the same "CachedQuestion.Something" naming, so a reader of the message meets one convention.

There are five getters concerned: Settings and TranslatableQuestionSettings, the explicit IQuestion version of each, and Variables. The interface versions matter as much as the public ones, since code that works with IQuestion reads through them, and they must not hand out null where the class itself throws. One private generic helper takes the part, the stored value and the property name, and either returns the value or throws. Type inference picks the field's own type, so the conversion to the property's type happens at the return exactly as it does today.

Take a source with three settings, one translatable setting and two variables. Today the only constructor gives Settings with a Count of 3, and the other two collections are filled as well. Under the new lines the same two-argument call passes All, both conditions hold, and the Count is again 3. If the caller passes None, neither block runs, and reading Settings throws PropertyNotCachedException with "CachedQuestion.Settings".

If the caller passes Settings alone for the same source, the stored value is 1. The check for Settings computes 1 & 1, which equals 1, so both settings collections are built and Settings.Count is 3. The check for Variables computes 1 & 2, which is 0 and not 2, so the collection is never created and the Variables getter throws with "CachedQuestion.Variables". A source that has no settings at all, built with All, still gives an empty list with a Count of 0, so empty and absent remain distinguishable.

Order inside the constructor deserves care. The title and setting wrappers receive this instance as their owner while construction is still under way. The chosen parts are therefore stored straight after the cache field, before any child is built. If a wrapper did read one of these collections from its owner during construction of a full snapshot, the guard would already know that the part is included and would return the field as it stands, which is what happens today.

Because the getters can now throw on a snapshot built this way, a caller that is handed one needs a way to ask first without catching an exception. A public IncludesParts does that, and the constructor and the helper use the same test, so the answer cannot drift from what the getters do. It requires all the requested parts: asking for All on a snapshot that holds only Settings gives false, and asking for None always gives true. Copying a reduced snapshot into a full one throws when the missing part is read from the source, which I think is right, because the alternative is a full-looking copy with holes.

One thing still has to be checked: whether the base Question class has helper members that read Settings or Variables internally. On a reduced snapshot those would probably surface the same exception, which is acceptable, but whoever first asks for a reduced snapshot should know it. I also leave the shared cache alone: the constructor does not register the question itself, so a reduced snapshot does not take the place of a full one unless a caller stores it there. The comment at the top of the file needs a sentence on the optional parts, since it lists which getters throw.

A test should pin down four things. The two-argument constructor gives all three collections with the same counts as the source. None makes all five getters throw PropertyNotCachedException, including the two reached through IQuestion, while Name and Titles still read normally. Settings alone and Variables alone each fill their own part and block the other. Lastly, a source with an empty settings list, built in full, returns an empty collection and does not throw.

@@ -5,7 +5,9 @@
  * cache by id and is only created when the lookup returns null. Block is not stored; each read
  * resolves BlockId through EntityCachingHelper and the cache. Every setter here throws
  * UnableModifyCacheEntityPropertyException, and the getters for category, pre-load and post-answer
- * actions, ask logic and skip logic throw PropertyNotCachedException.
+ * actions, ask logic and skip logic throw PropertyNotCachedException. Settings (both kinds) and
+ * variables are optional: a caller can leave them out by passing CachedQuestionParts, and the
+ * getters of a part that was left out throw PropertyNotCachedException too.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
 
 namespace Torrira.SAT.DAL.Caching.EntityCaching
 {
+    /// <summary>
+    /// The optional parts of a CachedQuestion. Scalar fields, type, short texts, texts and titles
+    /// are always carried.
+    /// </summary>
+    [Flags]
+    public enum CachedQuestionParts
+    {
+        None = 0,
+        /// <summary>
+        /// Both Settings and TranslatableQuestionSettings.
+        /// </summary>
+        Settings = 1,
+        Variables = 2,
+        All = Settings | Variables
+    }
+
     public class CachedQuestion : Question, IQuestion
     {
         /// <summary>
@@ -28,10 +46,25 @@
         private LocalizableTextCollection<QuestionText> texts;
         private LocalizableTextCollection<QuestionTitle> titles;
         private ICollection<Variable> variables;
-
+        private readonly CachedQuestionParts includedParts;
+
+        /// <summary>
+        /// Builds a full snapshot, with settings and variables.
+        /// </summary>
         public CachedQuestion(BaseQuestionnaireCache _cache, IQuestion _questionToCache)
+            : this(_cache, _questionToCache, CachedQuestionParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds a snapshot that carries only the given optional parts. The source's collections
+        /// for the other parts are not read.
+        /// </summary>
+        public CachedQuestion(BaseQuestionnaireCache _cache, IQuestion _questionToCache, CachedQuestionParts _parts)
         {
             cache = _cache;
+            // Set before any child is built, because the children receive this instance.
+            includedParts = _parts;
             Id = _questionToCache.Id;
             Name = _questionToCache.Name;
             Active = _questionToCache.Active;
@@ -62,27 +95,33 @@
                 titles.Add(new CachedQuestionTitle(qt, this));
             }
 
-            questionSettings = new List<QuestionSetting>();
-            foreach (IQuestionSetting qs in _questionToCache.Settings)
-            {
-                // Settings also receive the cache, so each one can share a question setting
-                // definition through it and build its own copy of any skip logic.
-                questionSettings.Add(new CachedQuestionSetting(_cache, this, qs));
-            }
-
-            translatableQuestionSettings = new LocalizableTextCollection<TranslatableQuestionSetting>();
-            foreach (ITranslatableQuestionSetting tqs in _questionToCache.TranslatableQuestionSettings)
-            {
-                translatableQuestionSettings.Add(new CachedTranslatableQuestionSetting(_cache, this, tqs));
-            }
-
-            // Built from the source's variables, the cache's GetVariableById method and a lambda
-            // that hands an entity to CacheVariable; how these are used is up to
-            // CachedEntityCollection.
-            variables = new CachedEntityCollection<IVariable, Variable>(
-                _questionToCache.Variables,
-                _cache.GetVariableById,
-                entity => _cache.CacheVariable(entity));
+            if (IncludesParts(CachedQuestionParts.Settings))
+            {
+                questionSettings = new List<QuestionSetting>();
+                foreach (IQuestionSetting qs in _questionToCache.Settings)
+                {
+                    // Settings also receive the cache, so each one can share a question setting
+                    // definition through it and build its own copy of any skip logic.
+                    questionSettings.Add(new CachedQuestionSetting(_cache, this, qs));
+                }
+
+                translatableQuestionSettings = new LocalizableTextCollection<TranslatableQuestionSetting>();
+                foreach (ITranslatableQuestionSetting tqs in _questionToCache.TranslatableQuestionSettings)
+                {
+                    translatableQuestionSettings.Add(new CachedTranslatableQuestionSetting(_cache, this, tqs));
+                }
+            }
+
+            if (IncludesParts(CachedQuestionParts.Variables))
+            {
+                // Built from the source's variables, the cache's GetVariableById method and a
+                // lambda that hands an entity to CacheVariable; how these are used is up to
+                // CachedEntityCollection.
+                variables = new CachedEntityCollection<IVariable, Variable>(
+                    _questionToCache.Variables,
+                    _cache.GetVariableById,
+                    entity => _cache.CacheVariable(entity));
+            }
         }
 
         public override QuestionType Type
@@ -118,31 +157,31 @@
 
         public override ICollection<QuestionSetting> Settings
         {
-            get { return questionSettings; }
+            get { return ReadPart(CachedQuestionParts.Settings, questionSettings, "CachedQuestion.Settings"); }
             set { throw new UnableModifyCacheEntityPropertyException(); }
         }
         /// <summary>
         /// This explicit interface implementation returns the same list as Settings, so both views
-        /// share one collection.
+        /// share one collection and both throw when settings were left out.
         /// </summary>
         IEnumerable<IQuestionSetting> IQuestion.Settings
         {
-            get { return questionSettings; }
+            get { return ReadPart(CachedQuestionParts.Settings, questionSettings, "CachedQuestion.Settings"); }
             set { throw new UnableModifyCacheEntityPropertyException(); }
         }
 
         public override ILocalizableTextCollection<TranslatableQuestionSetting> TranslatableQuestionSettings
         {
-            get { return translatableQuestionSettings; }
+            get { return ReadPart(CachedQuestionParts.Settings, translatableQuestionSettings, "CachedQuestion.TranslatableQuestionSettings"); }
             set { throw new UnableModifyCacheEntityPropertyException(); }
         }
         /// <summary>
         /// Returns the same collection as the public TranslatableQuestionSettings property, typed
-        /// for the interface.
+        /// for the interface, and throws when settings were left out.
         /// </summary>
         ILocalizableTextEnumerable<ITranslatableQuestionSetting> IQuestion.TranslatableQuestionSettings
         {
-            get { return translatableQuestionSettings; }
+            get { return ReadPart(CachedQuestionParts.Settings, translatableQuestionSettings, "CachedQuestion.TranslatableQuestionSettings"); }
             set { throw new UnableModifyCacheEntityPropertyException(); }
         }
 
@@ -163,8 +202,30 @@
         }
         public override ICollection<Variable> Variables
         {
-            get { return variables; }
-            set { throw new UnableModifyCacheEntityPropertyException(); }
+            get { return ReadPart(CachedQuestionParts.Variables, variables, "CachedQuestion.Variables"); }
+            set { throw new UnableModifyCacheEntityPropertyException(); }
+        }
+
+        /// <summary>
+        /// True when this snapshot carries every one of the given parts.
+        /// </summary>
+        public bool IncludesParts(CachedQuestionParts _parts)
+        {
+            return (includedParts & _parts) == _parts;
+        }
+
+        /// <summary>
+        /// Returns the stored value, or throws if its part was left out, so that a missing part is
+        /// never mistaken for an empty one.
+        /// </summary>
+        private T ReadPart<T>(CachedQuestionParts _part, T _value, string _propertyName)
+        {
+            if (!IncludesParts(_part))
+            {
+                throw new PropertyNotCachedException(_propertyName);
+            }
+
+            return _value;
         }
 
         #region Unsupported properties
